The persistence tests claim to check that each column is read and written, but they miss several faults. The round trip gives all string columns the same text on update, so two columns stored in each other's place still compare equal. The per-column test writes equal samples to columns of one type, looks only at the column it changed, and never turns a bool column to false. A mapping mistake could therefore pass. Crossed, overwritten and unwritten columns should make these tests fail, and the failure should say which column is wrong.

The round trip and the per-column test exist to prove that what goes into an entity comes back out of the same property. Reading them with that in mind, I find that the values they store are often too alike to prove it. A comparison can only notice a swap when the swapped things differ, and in several spots here they do not.

The clearest case is the update half of EntityRoundTrips. It calls Fill.Strings(read, "y"), saves, and compares the arrays from Strings. Take a type with two string columns, A and B, whose update statement writes A into B and B into A. Under the present lines both hold "y", the reloaded array is "y", "y", and the assertion passes. If A holds "c" and B holds "d" instead, the reloaded copy gives "d", "c" and the test fails, as it should.

The insert half starts from Fill.Strings with its default text, whose values I do not know from these lines. It probably has the same weakness, and relying on it to be varied would be a guess. So I keep that call, because it may set more than the marked columns, and then write a separate value over each string column before the first Save. Both the insert and the update then work with values that tell the columns apart.

Those values have to be short. The present "y" shows that one character is accepted by every string column on the update path, while a longer text such as the column's name could run into a length limit or a rule. I therefore draw single characters from a fixed run of 62 letters and digits. With two columns, round 1 gives "a" and "b" and round 2 gives "c" and "d", so every column also changes between the saves. Up to 31 columns the two rounds share nothing, and up to 62 the columns within a round stay distinct. Beyond that the index wraps round rather than throwing, which is a weaker check but not a broken one.

The per-column test has its own version of the problem in Sample. It takes only a type and a round, so two string columns both start as "v1", two DateTime columns both start on 1 January 2030, and two decimals both start at 1.25m. An insert that crosses two such columns goes unseen. Passing a number that depends on the column's position solves this: the first column uses 1 and then 2, the second 3 and then 4. Two strings then start as "v1" and "v3", and two decimals as 1.25m and 3.25m.

Sample also breaks its own promise for bool. Its summary says round 2 gives another value, yet a bool falls through to Convert.ChangeType, which turns both 1 and 2 into true. A bool column that Save never updates holds true from the insert, is set to true again, and reads back true. With a branch of its own, an odd number gives true and an even one false, so the second write is a real change and a skipped column comes back true against an expected false.

Then there is what the loop looks at. It changes one column, saves, reloads and compares that column alone. Suppose changing A also writes its value into B. A comes back as expected and the pass succeeds, and when B's turn comes B is set afresh, so the damage is hidden. I want each pass to compare all the named columns: the one just changed against its new sample, and the others against what they held before.

For that I keep one expected array outside the loop and replace a single element per pass. The alternative is to read the expected values off the entity after setting the column, but that would weaken the test: a setter that ignores its input would give an old value on both sides. Taking the new sample directly keeps the present strictness for the changed column. For the first save I still take the expected values from the entity after Save, as the current assertion does, because Save may stamp a column itself and that is not a fault today.

A failure should also be readable. Comparing bare strings reports a position and two short texts, which leaves the reader to work out the order of GetProperties. I pair each value with its column name in a KeyValuePair, which needs the System.Collections.Generic import. Joining name and value into one text would be simpler, but a null and an empty string would then look the same, and the present comparison tells them apart. Keeping the value as an object avoids that loss, and the same helper serves the string columns and the named columns of any type.

Some limits remain. Two bool columns of one type would start alike, since there are only two values, though changing them one at a time while comparing all of them still exposes a cross. The number is also used as a day in January, so a date column must sit among the first fifteen names; the sixteenth would ask for day 32 on its second write. Four columns reach only 8, so ordinary lists are well inside that.

The stricter checks could expose real behaviour in some entity, for instance a setter or a Save that deliberately adjusts a neighbouring column. I cannot rule that out from the test code, so the whole class has to be run against the database. If a type does fail, the named column tells whether it is a mapping fault or an intended side effect that deserves a statement of its own.

What the tests pin down afterwards is easy to state. Each string column survives an insert and an update with a value no other column has, within the limit of 62. Each named column can be changed alone without disturbing the other named ones, and a bool really changes. The checks on the key, on IsNew and IsDirty after Get, and on Get after Delete stay in place, and the opening comment needs to describe the new filling and pairing.

@@ -2,10 +2,13 @@
  * Checks that library entities survive a trip through the database by calling each type's static
  * New, Get and Delete through TestData's Call. Call rethrows the inner exception, so Assert.Throws
  * sees the entity's own exception type. Fill.Strings gives every string column a value before the
- * first Save so that required rules pass. Key finds the key property, and Strings gathers the
- * string column values so that a saved entity and its reloaded copy can be compared as arrays.
+ * first Save so that required rules pass. In the round trip FillApart then gives each string
+ * column a value of its own, so that a column stored in another one's place is noticed. Key finds
+ * the key property. Values pairs column names with their values, and Strings does so for the
+ * string columns, so that a saved entity and its reloaded copy can be compared as arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BRARORIA.DBModule;
@@ -28,13 +31,44 @@
     }
 
     /// <summary>
-    /// Only string properties marked with the Column attribute are collected. Both arrays in a
-    /// comparison come from one type, so their orders match.
-    /// </summary>
-    private static string[] Strings(object entity)
-    {
-        return entity.GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && p.IsDefined(typeof(ColumnAttribute), true))
-            .Select(p => (string)p.GetValue(entity, null)).ToArray();
+    /// Only string properties marked with the Column attribute are collected.
+    /// </summary>
+    private static PropertyInfo[] StringColumns(Type type)
+    {
+        return type.GetProperties().Where(p => p.PropertyType == typeof(string) && p.IsDefined(typeof(ColumnAttribute), true))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Each value goes with its column's name, so that a failed comparison tells which column is
+    /// wrong. The value stays an object, which keeps null and an empty string apart.
+    /// </summary>
+    private static KeyValuePair<string, object>[] Values(object entity, PropertyInfo[] columns)
+    {
+        return columns.Select(c => new KeyValuePair<string, object>(c.Name, c.GetValue(entity, null))).ToArray();
+    }
+
+    /// <summary>
+    /// Names and values of the string columns. Both arrays in a comparison come from one type, so
+    /// their orders match.
+    /// </summary>
+    private static KeyValuePair<string, object>[] Strings(object entity)
+    {
+        return Values(entity, StringColumns(entity.GetType()));
+    }
+
+    private const string Letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    /// <summary>
+    /// Gives every string column a single character that no other column of the entity has, as
+    /// long as there are no more columns than Letters. Round 2 goes on where round 1 stopped, so
+    /// each column also changes between the rounds.
+    /// </summary>
+    private static void FillApart(object entity, int round)
+    {
+        var columns = StringColumns(entity.GetType());
+        for (int i = 0; i < columns.Length; i++)
+            columns[i].SetValue(entity, Letters[(i + (round - 1) * columns.Length) % Letters.Length].ToString(), null);
     }
 
     [Theory]
@@ -49,6 +83,7 @@
     public void EntityRoundTrips(Type type)
     {
         var entity = (BaseEntity)Fill.Strings(Call(type, "New"));
+        FillApart(entity, 1);
         entity.Save();
         object key = Key(type).GetValue(entity, null);
         // Save must leave a key that is not Guid.Empty in the key property.
@@ -59,9 +94,9 @@
         // An entity freshly loaded by Get must be neither new nor dirty.
         Assert.False(read.IsNew || read.IsDirty);
 
-        // Every string column is rewritten to "y" so that the second Save goes down the update
-        // path rather than the insert path.
-        Fill.Strings(read, "y");
+        // Every string column is rewritten so that the second Save goes down the update path
+        // rather than the insert path. The values differ, so crossed columns are noticed here too.
+        FillApart(read, 2);
         read.Save();
         Assert.Equal(Strings(read), Strings(Call(type, "Get", key)));
 
@@ -70,8 +105,11 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Call(type, "Get", key));
     }
 
-    /// <summary>A value of the property's type; round 2 gives another one.</summary>
-    private static object Sample(Type type, int round)
+    /// <summary>
+    /// A value of the property's type; another number gives another one. A bool has only two
+    /// values, so it is true for odd numbers and false for even ones.
+    /// </summary>
+    private static object Sample(Type type, int number)
     {
         // Nullable columns are unwrapped first, so a DateTime? column still takes the DateTime
         // branch.
@@ -79,12 +117,15 @@
         if (type == typeof(Guid))
             return Guid.NewGuid();
         if (type == typeof(DateTime))
-            return new DateTime(2030, 1, round, 8, 30, 0);
+            return new DateTime(2030, 1, number, 8, 30, 0);
         if (type == typeof(string))
-            return "v" + round;
-        // A decimal column gets 1.25m in round 1 and 2.25m in round 2. Any other type gets the
-        // round number converted, for example the int 2 in round 2.
-        return type == typeof(decimal) ? round + 0.25m : Convert.ChangeType(round, type);
+            return "v" + number;
+        // Convert.ChangeType would turn every number but 0 into true.
+        if (type == typeof(bool))
+            return number % 2 == 1;
+        // A decimal column gets 1.25m for number 1 and 2.25m for number 2. Any other type gets
+        // the number converted, for example the int 2 for number 2.
+        return type == typeof(decimal) ? number + 0.25m : Convert.ChangeType(number, type);
     }
 
     [Theory]
@@ -112,21 +153,26 @@
         // Column names are comma-separated, and a misspelled name resolves to null and fails at
         // SetValue.
         var columns = names.Split(',').Select(type.GetProperty).ToArray();
-        foreach (var column in columns)
-            column.SetValue(entity, Sample(column.PropertyType, 1), null);
+        // Column i gets number 2i + 1 here and 2i + 2 when it is changed below, so columns of one
+        // type start with different values, bool columns aside.
+        for (int i = 0; i < columns.Length; i++)
+            columns[i].SetValue(entity, Sample(columns[i].PropertyType, 2 * i + 1), null);
         entity.Save();
         object key = Key(type).GetValue(entity, null);
-        Assert.Equal(columns.Select(c => c.GetValue(entity, null)), columns.Select(c => c.GetValue(Call(type, "Get", key), null)));
+        var expected = Values(entity, columns);
+        Assert.Equal(expected, Values(Call(type, "Get", key), columns));
 
         // Each column is changed alone in its own load, save and reload cycle. A column that Save
-        // does not write would then come back with its round-1 value.
-        foreach (var column in columns)
+        // does not write would then come back with its first value, and a column that Save
+        // overwrites by mistake would differ from what it held before.
+        for (int i = 0; i < columns.Length; i++)
         {
             var read = (BaseEntity)Call(type, "Get", key);
-            var value = Sample(column.PropertyType, 2);
-            column.SetValue(read, value, null);
+            var value = Sample(columns[i].PropertyType, 2 * i + 2);
+            columns[i].SetValue(read, value, null);
             read.Save();
-            Assert.Equal(value, column.GetValue(Call(type, "Get", key), null));
+            expected[i] = new KeyValuePair<string, object>(columns[i].Name, value);
+            Assert.Equal(expected, Values(Call(type, "Get", key), columns));
         }
     }
 
